The coin tests in mode 4 only cover the happy path: the own car touches a freshly spawned coin and gets paid once. Nothing pins down who must not be paid. A second touch after pickup, another player's car driving through the coin, a DisableCoin arriving from another player, and a touch before any coin has spawned are all untested. A regression in any of these could hand out score and money twice or to the wrong client without a test failing. The suite should cover these cases, including the respawn timing after a remote pickup.

The coin cases today all live in J17 and the two smaller tests after it. J17 builds mode 4, plays 29 s and then 1.5 s until the coin is up, and sends one OnTriggerEnter with the own car's trigger to s.view. It then checks score "1", money "700", rcount 700, the audio, the hidden coin and a DisableCoin RPC to All. After that it plays 50 s and 2 s to see the next coin at a different spawn. The other two tests cover the late joiner asking the master and the password room under four players. So every coin pickup in the file is the local player's own first pickup of a visible coin.

That leaves the rules on who must not be paid with no check at all. A coin is a shared object in a room, and money and rcount are written to ObscuredPrefs. A double payout or a payout for someone else's pickup is therefore a real, lasting bug, and nothing would catch it. I see four situations worth pinning. The own car touches the spot a second time after the coin is gone. Another player's car touches the coin on our client. Another player's DisableCoin arrives while our coin is up. The own car touches the spot before any coin has spawned.

The first case belongs in J17 itself, because J17 already has the exact state I need: one pickup done, score "1", money "700", rcount 700, one DisableCoin sent. Right after the existing DisableCoin assertion I send the same OnTriggerEnter again. Score, money and rcount must stay at those values. I also require exactly one DisableCoin in SentRpcs, using Assert.Single with a predicate, so a second broadcast fails the test. This only sharpens J17. Nothing in it is loosened, and the later timer checks still run on the same state, since a correct second touch changes nothing.

For the other cases I need "play until the first coin is up" several times. J17 inlines that as Play(29) plus Play(1.5) followed by a FindIndex over v.spawns. I put it into a small helper next to Decoy. The helper plays 30.5 s, asserts the coin is active, finds the spawn index whose position equals s.view.transform.position, asserts the index is not -1 and returns it. I deliberately leave J17 as it is rather than routing it through the helper. J17 asserts the coin is not yet visible at the 29 s mark and that the index is above 0, and both are stronger than the helper's checks. Folding J17 into the helper would weaken those assertions.

The remote-car test uses Enter(4) to get a normal scene with the own car, then calls the helper. Only then does it create bob with the existing Remote helper. Adding a player before the spawn would speed up the timer by 7/6, as J17's comment explains, and muddy the timing. The Remote helper also runs a frame, which is harmless once the coin is up. Then s.view gets OnTriggerEnter with bob.trigger. That is bob's pickup to settle on his own client, so locally the coin must stay active at the same spawn. Score and money must stay at the values read just before, and no DisableCoin may have been sent.

I read score and money before the touch instead of asserting literal strings. The file never shows what the labels read before the first pickup, and I don't want these tests to depend on that.

The DisableCoin test follows the LateJoiner test, since both are about RPCs from another player driving the coin. After the helper spawns the coin, I snapshot score, money and rcount, add bob with PhotonServer.AddPlayer, and deliver DisableCoin from him with no arguments. The coin must go inactive, and none of the three values may change. Then the own car touches the spot. Nothing may be paid and no DisableCoin may go out, because the coin was already collected elsewhere.

I finish that test with the same timing J17 uses after its own pickup. With bob in the room, the timer runs 7/6 as fast, so 60 s become about 51.4 s since the spawn. Play(50) must still show no coin, Play(2) must show it, and it must sit at a spawn other than the first. That pins down that a remote pickup restarts the cycle just like a local one, instead of leaving the coin off for good.

The last case goes after the password-room test. Enter(4) is followed by 10 s of play, and the coin must still be hidden. The own car then touches s.view. With no coin up, nothing is paid and no DisableCoin is sent. Playing another 20.5 s brings the clock to the same 30.5 s mark as J17, and the coin must appear on schedule. That checks the early touch neither pays nor disturbs the spawn timer.

Two worked examples show the difference. In J17 today, a second OnTriggerEnter after the pickup is never sent, so if the view paid on every touch the score would be "2", money "1400" and rcount 1400, with no test failing. With the sharpened J17, that state fails on the score assertion. Similarly, if OnTriggerEnter paid any car's trigger, then in the remote-car test, starting from a snapshot score s0, bob's touch would move the label off s0 and hide the coin. The new test fails on the coin-active assertion first.

On edge cases: Enter runs one frame after Join, and J17 does the same with its explicit Frame after Join, so the 30.5 s mark lines up between J17 and the helper. The password test shows that the room's pass property and player count gate the timer. The new tests use no password and keep the room at one player until after the spawn, or in the before-spawn test for the whole run, so those rules do not interfere. Assert.DoesNotContain and Assert.Single with a predicate both come from the xUnit library the file already uses. FreeplayView.instance is already used in mode 4 by the late-joiner test, so reaching the view that way is consistent.

The file header lists what the suite exercises, and "coin spawning and pickup" no longer describes the coin coverage fully. I widen that sentence to mention who may collect a coin and when, and re-wrap the comment line. No helper that other tests rely on changes its signature. Enter, Remote, Drive and Decoy stay as they are, and the new helper only adds a name.

@@ -1,6 +1,7 @@
 /*
  * Exercises the freeplay modes through a simulated engine, Photon server and PlayFab backend: coin
- * spawning and pickup, the cop chase and bust, bandit speeding and fuel, idle disconnect, the
+ * spawning and pickup, who may collect a coin and when, the cop chase and bust, bandit speeding
+ * and fuel, idle disconnect, the
  * offline point, countDown and drift runs, and room chat. Each test builds a scene with GameScene,
  * joins it, then moves time on with EngineHost.Frame or EngineHost.Play, so every assertion reads
  * state after a known amount of simulated time. ObscuredPrefs values set before the scene is built
@@ -79,6 +80,17 @@
 		return new FreeplayView.MapConfig { mapID = map, modeID = mode, spawnGroup = group.transform, GO = new[] { go } };
 	}
 
+	// Plays until the first coin is up and returns the index of the spawn it sits at.
+	static int SpawnCoin(GameScene s, FreeplayView v)
+	{
+		// The first coin shows between the 29 s and 30.5 s marks, so 30.5 s always reach it.
+		EngineHost.Play(30.5f);
+		Assert.True(v.coin.activeSelf);
+		int at = Array.FindIndex(v.spawns, t => t.position == s.view.transform.position);
+		Assert.True(at >= 0);
+		return at;
+	}
+
 	[Fact]
 	public void J17_CoinSpawnsOnTimerAndPickupPaysScoreAndMoney()
 	{
@@ -120,6 +132,13 @@
 		Assert.True(s.view.GetComponent<AudioSource>().isPlaying);
 		Assert.False(v.coin.activeSelf);
 		Assert.Contains(PhotonServer.SentRpcs, r => r.Method == "DisableCoin" && r.Target == PhotonTargets.All);
+		// Touching the spot again while the coin is gone pays nothing more and sends no second
+		// DisableCoin.
+		s.view.SendMessage("OnTriggerEnter", s.Car.GetComponent<LerpCar>().trigger);
+		Assert.Equal("1", Label.score.text);
+		Assert.Equal("700", Label.money.text);
+		Assert.Equal(700, ObscuredPrefs.GetInt("rcount"));
+		Assert.Single(PhotonServer.SentRpcs, r => r.Method == "DisableCoin");
 
 		// 60 s of timer since the spawn, 7/6 as fast with two players, at another spawn.
 		EngineHost.Play(50);
@@ -128,6 +147,26 @@
 		EngineHost.Play(2);
 		Assert.True(v.coin.activeSelf);
 		Assert.NotEqual(v.spawns[first].position, s.view.transform.position);
+	}
+
+	[Fact]
+	public void RemoteCarTouchingCoinLeavesItForTheOwnCar()
+	{
+		PlayFabBackend.LogIn("me");
+		var s = Enter(4);
+		var v = FreeplayView.instance;
+		int at = SpawnCoin(s, v);
+		string score = Label.score.text, money = Label.money.text;
+		// Bob joins only after the coin is up, so his arrival does not shift the spawn timer.
+		var bob = Remote("bob", cop: false);
+		// Another player's car reaching the coin is that player's pickup, settled on his own
+		// client. Locally nothing is paid, no DisableCoin goes out and the coin stays put.
+		s.view.SendMessage("OnTriggerEnter", bob.trigger);
+		Assert.True(v.coin.activeSelf);
+		Assert.Equal(v.spawns[at].position, s.view.transform.position);
+		Assert.Equal(score, Label.score.text);
+		Assert.Equal(money, Label.money.text);
+		Assert.DoesNotContain(PhotonServer.SentRpcs, r => r.Method == "DisableCoin");
 	}
 
 	[Fact]
@@ -148,6 +187,36 @@
 	}
 
 	[Fact]
+	public void DisableCoinFromAnotherPlayerHidesCoinWithoutPayingAndRestartsTimer()
+	{
+		PlayFabBackend.LogIn("me");
+		var s = Enter(4);
+		var v = FreeplayView.instance;
+		int first = SpawnCoin(s, v);
+		string score = Label.score.text, money = Label.money.text;
+		int rcount = ObscuredPrefs.GetInt("rcount");
+		var bob = PhotonServer.AddPlayer("bob");
+		// Bob collected the coin on his client, so locally it only disappears.
+		PhotonServer.DeliverRpc(bob, v.photonView, "DisableCoin");
+		Assert.False(v.coin.activeSelf);
+		Assert.Equal(score, Label.score.text);
+		Assert.Equal(money, Label.money.text);
+		Assert.Equal(rcount, ObscuredPrefs.GetInt("rcount"));
+		// The own car reaching the spot afterwards finds nothing to collect.
+		s.view.SendMessage("OnTriggerEnter", s.Car.GetComponent<LerpCar>().trigger);
+		Assert.Equal(score, Label.score.text);
+		Assert.Equal(money, Label.money.text);
+		Assert.DoesNotContain(PhotonServer.SentRpcs, r => r.Method == "DisableCoin");
+		// As after the own pickup, the next coin comes 60 s × 6/7 ≈ 51.4 s after the spawn, with
+		// two players, at another spawn.
+		EngineHost.Play(50);
+		Assert.False(v.coin.activeSelf);
+		EngineHost.Play(2);
+		Assert.True(v.coin.activeSelf);
+		Assert.NotEqual(v.spawns[first].position, s.view.transform.position);
+	}
+
+	[Fact]
 	public void PasswordRoomUnderFourPlayersStopsCoinTimer()
 	{
 		var s = GameScene.Build(4);
@@ -162,6 +231,24 @@
 		PhotonServer.AddPlayer("c");
 		EngineHost.Play(21);
 		Assert.True(s.view.GetComponent<FreeplayView>().coin.activeSelf);
+	}
+
+	[Fact]
+	public void CoinTouchedBeforeItSpawnsPaysNothingAndKeepsTheTimer()
+	{
+		var s = Enter(4);
+		var v = FreeplayView.instance;
+		string score = Label.score.text, money = Label.money.text;
+		EngineHost.Play(10);
+		Assert.False(v.coin.activeSelf);
+		// With no coin up, touching the spot pays nothing and sends no DisableCoin.
+		s.view.SendMessage("OnTriggerEnter", s.Car.GetComponent<LerpCar>().trigger);
+		Assert.Equal(score, Label.score.text);
+		Assert.Equal(money, Label.money.text);
+		Assert.DoesNotContain(PhotonServer.SentRpcs, r => r.Method == "DisableCoin");
+		// The early touch leaves the timer alone: the coin is up by the 30.5 s mark.
+		EngineHost.Play(20.5f);
+		Assert.True(v.coin.activeSelf);
 	}
 
 	[Fact]
